The panel for a tourist's moving vehicle can show an owner that does not belong to the vehicle on screen. If the chain's first vehicle cannot be found when the panel is pointed at a vehicle, the owner section and the type icon keep whatever the previous target left there. The owner is also looked up only once, while the icon follows the chain on every refresh, so the two can come to describe different vehicles. Owner and icon should always describe the same vehicle, and nothing from an earlier target should remain. Parked vehicles should look as they do today.

For a moving vehicle the panel works out two things: whose vehicle it is, and which type icon to draw. Both start from the first vehicle of the chain, but they are worked out in different methods at different times. OnSetTarget calls GetFirstVehicle, asks that vehicle's AI for the owner and hands the result to m_TouristOwner. UpdateBindings calls GetFirstVehicle again on every refresh and sets the sprite name from the info it finds. Nothing ties the two answers together.

The first fault is what happens when the lookup returns 0. Both methods wrap their work in a check for a non-zero firstVehicle and have no alternative, so they do nothing at all. The summary on OnSetTarget even states that the owner panel is left unchanged. Since m_TouristOwner is one embedded panel that gets retargeted, unchanged means it still points at the owner from the previous target. The player then reads one tourist's details under another vehicle, with no hint that they are wrong.

The second fault is timing. The owner is resolved only in OnSetTarget, the icon on each refresh. If the first vehicle of the chain is a different one later, while the same target stays open, the icon moves to the new first vehicle and the owner stays with the old one. The same gap makes the first fault last: even when a later refresh finds the chain, only the icon recovers, and the wrong owner stays until the panel is given another target.

Take a target vehicle 512 that is a bicycle, opened after a car owned by citizen 4100, with the lookup returning 0. Under the present lines SetTarget is not called on the owner panel, so it keeps citizen 4100, and the sprite stays at IconTouristVehicle. Under the new lines the lead vehicle falls back to 512 itself, its own AI supplies the owner, and the sprite becomes IconTouristBicycleVehicle. Now take target 300, whose chain starts at 300 when opened and at 298 on a later refresh. Today the icon comes from 298 and the owner from 300. With the change the refresh sees that 298 differs from the remembered 300 and retargets the owner panel too.

For the failed lookup I considered pointing the owner panel at an empty InstanceID. That removes the stale tourist, but it throws away information we probably still have, because the target vehicle has its own info and AI, and it leaves the icon unsolved. Falling back to the target vehicle gives a sensible answer for both with one rule. The weak spot is a trailing vehicle whose AI names no owner of its own; the owner panel then receives whatever that AI returns, which is still about this target and not about the last one. How the embedded panel presents an ownerless ID still has to be checked, though the present code already passes on whatever GetOwnerID returns.

For the timing fault, the blunt answer is to call SetTarget on the owner panel at every refresh. I do not want that: SetTarget probably does more work than a binding refresh, and it would follow every momentary change in what the AI reports for the very same vehicle. Remembering which vehicle the shown owner was taken from is enough. A refresh compares the current lead vehicle with the remembered one and looks the owner up again only when they differ. In the ordinary case, where the lead vehicle stays put, the owner panel is retargeted once, as it is now.

OnSetTarget must not use that comparison. Vehicle IDs are indexes into m_buffer, so the same number may well refer to another vehicle later on. A newly set target therefore always resolves its owner, even if the lead vehicle has the same ID as last time. Only the refresh takes the shortcut.

The parked branch keeps its way of copying m_ownerCitizen into a new InstanceID, and its icon still comes from the parked record. It does need to clear the remembered vehicle, because the owner shown is then no longer taken from a moving one. Zero is a safe marker for this: the moving branch runs only when m_InstanceID.Vehicle is not 0, and the fallback returns that value, so a lead vehicle is never 0 and always differs from the marker.

The lookup with its fallback belongs in one small helper used by both methods, since two copies of the rule are how the owner and the icon could drift apart again. The owner lookup gets a helper as well, so the remembered vehicle and the panel's target are always set together. The instanceID copy in UpdateBindings is assigned and never read there, so it goes away with the block it sits in. The comments that describe an unchanged owner panel and an owner found only in OnSetTarget become false and need rewording.

A test should pin down four things: a zero lookup after another target replaces both owner and icon; a lead vehicle that changes between refreshes retargets the owner panel exactly once; refreshes with a steady lead vehicle do not retarget it; and switching from a moving vehicle to a parked one and back shows the right owner each time. These methods depend on the VehicleManager singleton and live UI components, so the checks will probably have to be made in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows a tourist's vehicle, whether moving or parked. OnSetTarget finds the owner and points an
- * embedded TouristWorldInfoPanel at it, and UpdateBindings picks the vehicle-type icon on each
- * refresh. Any icon change resizes the sprite to its atlas pixel size.
+ * embedded TouristWorldInfoPanel at it. UpdateBindings picks the vehicle-type icon on each refresh
+ * and looks the owner up again if the first vehicle of the chain has changed. Any icon change
+ * resizes the sprite to its atlas pixel size.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -15,6 +16,8 @@
 {
     private TouristWorldInfoPanel m_TouristOwner;
     private UISprite m_VehicleType;
+    // The moving vehicle whose owner is shown, or 0 if the owner came from a parked vehicle.
+    private ushort m_OwnerVehicle;
 
     protected override void Start()
     {
@@ -56,9 +59,30 @@
     }
 
     /// <summary>
-    /// A moving vehicle is resolved to the first vehicle of its chain, whose AI supplies the owner;
-    /// if the chain lookup returns 0, the owner panel is left unchanged. A parked vehicle has no AI
-    /// call; its owner citizen is copied into a new InstanceID.
+    /// The first vehicle of the chain, or the given vehicle itself if the chain lookup returns 0.
+    /// </summary>
+    private static ushort GetLeadVehicle(ushort vehicle)
+    {
+        ushort firstVehicle = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[vehicle].GetFirstVehicle(vehicle);
+        return firstVehicle != 0 ? firstVehicle : vehicle;
+    }
+
+    /// <summary>
+    /// Points the owner panel at the owner supplied by the vehicle's AI and remembers the vehicle,
+    /// so that a refresh can tell when the owner has to be looked up again.
+    /// </summary>
+    private void ShowOwnerOf(ushort vehicle)
+    {
+        VehicleInfo info = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[vehicle].Info;
+        InstanceID ownerID = info.m_vehicleAI.GetOwnerID(vehicle, ref Singleton<VehicleManager>.instance.m_vehicles.m_buffer[vehicle]);
+        m_OwnerVehicle = vehicle;
+        m_TouristOwner.SetTarget(ownerID);
+    }
+
+    /// <summary>
+    /// A moving vehicle is resolved to the lead vehicle of its chain, whose AI supplies the owner.
+    /// A new target always looks its owner up, even if the lead vehicle has the same ID as before.
+    /// A parked vehicle has no AI call; its owner citizen is copied into a new InstanceID.
     /// </summary>
     protected override void OnSetTarget()
     {
@@ -66,14 +90,7 @@
 
         if (m_InstanceID.Type == InstanceType.Vehicle && m_InstanceID.Vehicle != 0)
         {
-            ushort vehicle = m_InstanceID.Vehicle;
-            ushort firstVehicle = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[vehicle].GetFirstVehicle(vehicle);
-            if (firstVehicle != 0)
-            {
-                VehicleInfo info = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle].Info;
-                InstanceID ownerID = info.m_vehicleAI.GetOwnerID(firstVehicle, ref Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle]);
-                m_TouristOwner.SetTarget(ownerID);
-            }
+            ShowOwnerOf(GetLeadVehicle(m_InstanceID.Vehicle));
         }
         else if (m_InstanceID.Type == InstanceType.ParkedVehicle && m_InstanceID.ParkedVehicle != 0)
         {
@@ -81,13 +98,15 @@
             InstanceID ownerID;
             ownerID = new InstanceID();
             ownerID.Citizen = vehicleParked.m_ownerCitizen;
+            m_OwnerVehicle = 0;
             m_TouristOwner.SetTarget(ownerID);
         }
     }
 
     /// <summary>
-    /// The icon comes from the first vehicle of the chain, or from the parked record's info, so
-    /// both kinds of target show a type icon.
+    /// The icon comes from the lead vehicle of the chain, or from the parked record's info, so
+    /// both kinds of target show a type icon. If the lead vehicle is no longer the one whose owner
+    /// is shown, the owner panel is retargeted too.
     /// </summary>
     protected override void UpdateBindings()
     {
@@ -95,15 +114,13 @@
 
         if (m_InstanceID.Type == InstanceType.Vehicle && m_InstanceID.Vehicle != 0)
         {
-            InstanceID instanceID = m_InstanceID;
-            ushort vehicle = m_InstanceID.Vehicle;
-            ushort firstVehicle = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[vehicle].GetFirstVehicle(vehicle);
-            if (firstVehicle != 0)
+            ushort leadVehicle = GetLeadVehicle(m_InstanceID.Vehicle);
+            if (leadVehicle != m_OwnerVehicle)
             {
-                instanceID.Vehicle = firstVehicle;
-                VehicleInfo info = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle].Info;
-                m_VehicleType.spriteName = GetVehicleTypeIcon(info.m_vehicleType);
+                ShowOwnerOf(leadVehicle);
             }
+            VehicleInfo info = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[leadVehicle].Info;
+            m_VehicleType.spriteName = GetVehicleTypeIcon(info.m_vehicleType);
         }
         else if (m_InstanceID.Type == InstanceType.ParkedVehicle && m_InstanceID.ParkedVehicle != 0)
         {
